When a package lookup, delete or completed-package call fails twice in a row, the caller gets whatever raw exception the second attempt raised. A single failure without a retry arrives as TalnelioException. Callers therefore have to handle two kinds of error for the same operation. A failed second attempt should also reach them as TalnelioException, with the same message the operation already uses where it has one and the real cause inside. Both failures should be logged under the operation's own name; today the completed-package calls log as GetMigrationPackagesByDeployerId. Successful calls, and the single immediate retry, stay as they are.

Six methods share one recovery sequence: DeleteMigrationPackage, GetMigrationPackagesByDeployerId, GetCompletedMigrationPackage, RemoveCompletedMigrationPackage, GetMigrationPackageByPackageId and GetMigrationPackageByJobId. Inside the catch block each of them force-closes the failed channel, sets SPOMigrationApiSvc to null, asks GetSPOMigrationApiServiceWCF for a new channel and repeats the service call. The sequence is sound as recovery. What it lacks is any treatment of its own failure.

The repeated call runs inside a catch block, and a catch block is not protected by the try it belongs to. If the new channel cannot be built, or the call fails again, that exception goes straight out of the method. In the four methods that take a retry flag, the lines just above the sequence throw a TalnelioException, so the same operation reports failure in two shapes depending on which attempt was the last one.

GetMigrationPackageByJobId("job-17", true) shows it. Suppose both attempts end in EndpointNotFoundException. Under the present lines the caller receives the bare EndpointNotFoundException. With retry left false, the same outage gives a TalnelioException carrying net_migration_api_get_migrationpackagebyjobid_error. Asking for more resilience therefore yields a less usable error, which is the wrong way round.

There is a second, smaller fault in the same place. GetCompletedMigrationPackage and RemoveCompletedMigrationPackage both log their first failure with the text "GetMigrationPackagesByDeployerId: Error: {0}". Anyone reading the log is sent to an operation that was never called. In the four methods with a flag, the retry sequence itself logs nothing about the error that set it off.

One option is to call the method again with retry set to false, which is how the write methods appear to do it. That would wrap the second failure for the four methods with a flag. The two completed-package methods have no such flag, though, and adding one only to stop the recursion would widen their public signature for an internal reason. It would also leave six copies of the close-and-clear steps.

Another option is a nested try and catch in each of the six catch blocks. It works, but it multiplies the code that is already repeated, and the wrong operation name in the log is just the sort of slip that repetition invites. I prefer one private generic method, RetryOnNewChannel, that owns the whole second attempt, with each caller supplying the operation name, the error message and the call to repeat.

The channel is passed by reference. Today the retry assigns the new channel to the method's own ispoMigrationApiService, so the finally block that follows probably hands back the new channel and not the old one. If the helper kept the new channel to itself, that finally block would see the failed channel again, and closing a channel that is not the cached one may clear the cache that has just been refilled. With a ref parameter, the caller's variable ends up holding the same channel as it does now.

If GetSPOMigrationApiServiceWCF itself throws during the second attempt, the assignment never happens and the variable still refers to the first channel. That is also the case today, so cleanup has nothing new to cope with. The difference is that the exception is now raised inside the helper's try, so a failure to build the channel is wrapped just like a failure of the call.

For the callback I declare a small generic delegate, ServiceCall, and do not use Func. The namespace and assembly naming suggest an old framework target, and Func may depend on an assembly that the project does not reference. A delegate declared here needs nothing new, and no import changes. The lambdas use only their own service parameter and the method's arguments, so they never capture the variable that is passed by reference. DeleteMigrationPackage has no result to return, so its lambda returns true and the value is ignored.

The messages stay with the operations. The four methods with a flag pass the very string that their existing throw uses, including the message key for the job lookup, so a caller that checks the text sees one value for either attempt. The completed-package methods have never wrapped anything and need a message of their own; I give them the same form, for example "RemoveCompletedMigrationPackage: Error: {0}", with the empty second argument the other throws use.

Only the second exception can be the inner exception, since it describes the final state. The first one would be lost if nobody wrote it down, so the helper logs it before closing the old channel. Take GetCompletedMigrationPackage() where the first call ends in a CommunicationException and the second succeeds. Today the log says GetMigrationPackagesByDeployerId; with the new lines it says "GetCompletedMigrationPackage: Error, retrying on a new channel: " followed by the exception, and the list is returned as before.

The visible consequence is for code that catches a specific WCF exception type after a retried call: it will now find that exception in InnerException. That is the purpose of the change, but callers of these six methods still have to be checked for such catch clauses. The code I know of that uses this client from outside works with GetSPOMigrationApiServiceWCF, the cached field and CloseService, none of which change.

I leave the decision to retry alone. The helper is reached under the same conditions, it does not wait, and it makes exactly one further attempt. Delete and remove are still repeated even when the first request might have reached the server before the failure; that risk exists now, and judging it needs knowledge of the service. The summaries of DeleteMigrationPackage, GetCompletedMigrationPackage and RemoveCompletedMigrationPackage say that a second failure escapes unwrapped, so they must change with the code.

A test can place a fake ISPOMigrationApiService in the cached field for the first attempt, while the second goes to a configured endpoint with nothing listening. For each of the six methods it should pin that a double failure gives a TalnelioException whose InnerException is the second error, with the expected message passed in. A second case should pin that a first failure followed by success returns the service's value, and a third that the logged operation name matches the method that was called.

@@ -367,9 +367,57 @@
         }
 
         /// <summary>
-        /// Unlike the write methods, the retry path neither waits nor recurses. It force-closes the
-        /// failed channel, builds a new one and repeats the call inline, so a second failure
-        /// escapes without being wrapped.
+        /// A single service call that RetryOnNewChannel can repeat on the channel it is given.
+        /// </summary>
+        private delegate TResult ServiceCall<TResult>(ISPOMigrationApiService service);
+
+        /// <summary>
+        /// Makes the second and last attempt of a failed call. The first error is logged, the
+        /// failed channel is force-closed and the cache is cleared, then the call runs once on a
+        /// new channel without any pause. If the new channel cannot be built or the call fails
+        /// again, the second error is logged and wrapped in TalnelioException with errorMessage.
+        /// </summary>
+        /// <param name="ispoMigrationApiService">
+        /// The failed channel, which may be null. It is replaced by the new channel, so the
+        /// caller's finally block hands back the channel that was used last.
+        /// </param>
+        /// <param name="operation">Name of the operation as it appears in the log.</param>
+        /// <param name="errorMessage">Message or message key of the wrapping exception.</param>
+        /// <param name="firstError">The exception that ended the first attempt.</param>
+        /// <param name="call">The service call to repeat.</param>
+        private static TResult RetryOnNewChannel<TResult>(
+            ref ISPOMigrationApiService ispoMigrationApiService,
+            string operation,
+            string errorMessage,
+            Exception firstError,
+            ServiceCall<TResult> call)
+        {
+            // Only the second error can become the inner exception, so the first one is kept here.
+            Log.WriteLine(LogLevel.Low, "SPOMigrationApiClient",
+                "{0}: Error, retrying on a new channel: {1}", operation, firstError);
+
+            // Passing true makes _CloseService close the channel even if it is the cached one.
+            _CloseService(ispoMigrationApiService, true);
+            SPOMigrationApiSvc = null;
+
+            try
+            {
+                ispoMigrationApiService = GetSPOMigrationApiServiceWCF();
+
+                return call(ispoMigrationApiService);
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLine(LogLevel.Low, "SPOMigrationApiClient",
+                    "{0}: Error on retry: {1}", operation, ex);
+                throw new TalnelioException(errorMessage, "", ex);
+            }
+        }
+
+        /// <summary>
+        /// Unlike the write methods, the retry path neither waits nor recurses. It repeats the call
+        /// once through RetryOnNewChannel, so a second failure is logged and wrapped with the same
+        /// message as a failure without retry.
         /// </summary>
         public static void DeleteMigrationPackage(string packageId, bool retry = false)
         {
@@ -389,12 +437,17 @@
                     throw new TalnelioException("DeleteMigrationPackage: Error: {0}", "", ex);
                 }
 
-                // Passing true makes _CloseService close the channel even if it is the cached one.
-                _CloseService(ispoMigrationApiService, true);
-                SPOMigrationApiSvc = null;
-                ispoMigrationApiService = GetSPOMigrationApiServiceWCF();
-
-                ispoMigrationApiService.DeleteMigrationPackage(packageId);
+                // The service call has no result to pass on, so the returned value is ignored.
+                RetryOnNewChannel<bool>(
+                    ref ispoMigrationApiService,
+                    "DeleteMigrationPackage",
+                    "DeleteMigrationPackage: Error: {0}",
+                    ex,
+                    service =>
+                    {
+                        service.DeleteMigrationPackage(packageId);
+                        return true;
+                    });
 
             }
             finally
@@ -425,23 +478,25 @@
                     throw new TalnelioException("GetMigrationPackagesByDeployerId: Error: {0}", "", ex);
                 }
 
-                _CloseService(ispoMigrationApiService, true);
-                SPOMigrationApiSvc = null;
-                ispoMigrationApiService = GetSPOMigrationApiServiceWCF();
-
-                return ispoMigrationApiService.GetMigrationPackagesByDeployerId(deployerId);
-
-            }
-            finally
-            {
-                if (ispoMigrationApiService != null)
-                    CloseService(ispoMigrationApiService);
-            }
-        }
-
-        /// <summary>
-        /// Has no retry flag: every failure is logged and followed by one inline retry on a fresh
-        /// channel. If that retry also fails, its exception leaves the method unwrapped.
+                return RetryOnNewChannel(
+                    ref ispoMigrationApiService,
+                    "GetMigrationPackagesByDeployerId",
+                    "GetMigrationPackagesByDeployerId: Error: {0}",
+                    ex,
+                    service => service.GetMigrationPackagesByDeployerId(deployerId));
+
+            }
+            finally
+            {
+                if (ispoMigrationApiService != null)
+                    CloseService(ispoMigrationApiService);
+            }
+        }
+
+        /// <summary>
+        /// Has no retry flag: every first failure is logged and followed by one retry on a fresh
+        /// channel. If that retry also fails, its exception is logged and wrapped in
+        /// TalnelioException.
         /// </summary>
         public static LinkedList<MigrationPackage> GetCompletedMigrationPackage()
         {
@@ -457,50 +512,44 @@
             }
             catch (Exception ex)
             {
-                Log.WriteLine(LogLevel.Low, "SPOMigrationApiClient", "GetMigrationPackagesByDeployerId: Error: {0}", ex);
-
-                _CloseService(ispoMigrationApiService, true);
-                SPOMigrationApiSvc = null;
-                ispoMigrationApiService = GetSPOMigrationApiServiceWCF();
-
-                bRes = ispoMigrationApiService.GetCompletedMigrationPackage();
+                return RetryOnNewChannel(
+                    ref ispoMigrationApiService,
+                    "GetCompletedMigrationPackage",
+                    "GetCompletedMigrationPackage: Error: {0}",
+                    ex,
+                    service => service.GetCompletedMigrationPackage());
+            }
+            finally
+            {
+                if (ispoMigrationApiService != null)
+                    CloseService(ispoMigrationApiService);
+            }
+        }
+
+        /// <summary>
+        /// Same unconditional single retry as GetCompletedMigrationPackage; a second failure is
+        /// logged and wrapped in TalnelioException.
+        /// </summary>
+        public static bool RemoveCompletedMigrationPackage(MigrationPackage package)
+        {
+            bool bRes;
+            ISPOMigrationApiService ispoMigrationApiService = null;
+            try
+            {
+                ispoMigrationApiService = GetSPOMigrationApiServiceWCF();
+
+                bRes = ispoMigrationApiService.RemoveCompletedMigrationPackage(package);
 
                 return bRes;
             }
-            finally
-            {
-                if (ispoMigrationApiService != null)
-                    CloseService(ispoMigrationApiService);
-            }
-        }
-
-        /// <summary>
-        /// Same unconditional single inline retry as GetCompletedMigrationPackage; a second failure
-        /// propagates unwrapped.
-        /// </summary>
-        public static bool RemoveCompletedMigrationPackage(MigrationPackage package)
-        {
-            bool bRes;
-            ISPOMigrationApiService ispoMigrationApiService = null;
-            try
-            {
-                ispoMigrationApiService = GetSPOMigrationApiServiceWCF();
-
-                bRes = ispoMigrationApiService.RemoveCompletedMigrationPackage(package);
-
-                return bRes;
-            }
-            catch (Exception ex)
-            {
-                Log.WriteLine(LogLevel.Low, "SPOMigrationApiClient", "GetMigrationPackagesByDeployerId: Error: {0}", ex);
-
-                _CloseService(ispoMigrationApiService, true);
-                SPOMigrationApiSvc = null;
-                ispoMigrationApiService = GetSPOMigrationApiServiceWCF();
-
-                bRes = ispoMigrationApiService.RemoveCompletedMigrationPackage(package);
-
-                return bRes;
+            catch (Exception ex)
+            {
+                return RetryOnNewChannel(
+                    ref ispoMigrationApiService,
+                    "RemoveCompletedMigrationPackage",
+                    "RemoveCompletedMigrationPackage: Error: {0}",
+                    ex,
+                    service => service.RemoveCompletedMigrationPackage(package));
             }
             finally
             {
@@ -530,11 +579,12 @@
                     throw new TalnelioException("GetMigrationPackageByPackageId: Error: {0}", "", ex);
                 }
 
-                _CloseService(ispoMigrationApiService, true);
-                SPOMigrationApiSvc = null;
-                ispoMigrationApiService = GetSPOMigrationApiServiceWCF();
-
-                return ispoMigrationApiService.GetMigrationPackageByPackageId(packageId);
+                return RetryOnNewChannel(
+                    ref ispoMigrationApiService,
+                    "GetMigrationPackageByPackageId",
+                    "GetMigrationPackageByPackageId: Error: {0}",
+                    ex,
+                    service => service.GetMigrationPackageByPackageId(packageId));
 
             }
             finally
@@ -565,11 +615,12 @@
                     throw new TalnelioException("net_migration_api_get_migrationpackagebyjobid_error", "", ex);
                 }
 
-                _CloseService(ispoMigrationApiService, true);
-                SPOMigrationApiSvc = null;
-                ispoMigrationApiService = GetSPOMigrationApiServiceWCF();
-
-                return ispoMigrationApiService.GetMigrationPackageByJobId(jobId);
+                return RetryOnNewChannel(
+                    ref ispoMigrationApiService,
+                    "GetMigrationPackageByJobId",
+                    "net_migration_api_get_migrationpackagebyjobid_error",
+                    ex,
+                    service => service.GetMigrationPackageByJobId(jobId));
 
             }
             finally
